When an appearance's passive skill raises a stat, the detail panel tints that stat yellow. Both the yellow and the plain white are fixed in code, so a panel on a different background cannot use other colours or go without the tint. The colours are also written only for passive skills, so a tint can be left over when the next appearance has an active skill or none. Let each panel choose both colours in the inspector and switch the tint off. Panels nobody touches should keep today's colours, and every appearance should start with plain stats.

The tint is how this panel connects a skill bonus to the stat it improves. In the passive branch, each display row looks up a skill parameter. If the value is above zero, the row shows the value with a plus sign and the matching stat on _param is set to "#FFFA00". Otherwise the row is hidden and the stat is set to "#FFFFFF". Both strings are literals inside the loop, so nobody laying out a panel can change them without changing code.

There is a second gap in the same place. Those two SetColor calls are the only colour writes in this part of SetParam, and both sit in the passive branch. The branch for a skill id of -1 writes no colour, and nothing before the branching does either. CharaAppearance holds one detail panel, passes it an appearance through SetParam and then calls On, so the same panel is probably filled again and again with different appearances.

Take a passive skill whose four parameters are 5, 0, 0 and 3. Today rows 0 and 3 read "+5" and "+3", stats 0 and 3 turn yellow, and the other two rows are hidden with their stats white. If the next appearance has an active skill, no colour is written and stats 0 and 3 are probably still yellow, although nothing on the panel explains why. Whether PresetParam clears colours itself when it receives new character data still has to be checked. I would not want this panel to depend on that either way.

I treat the two gaps as one piece of work. Once the colours are settings, the plain colour needs to hold for every appearance and not only for those with a passive skill. Otherwise a panel with a custom plain colour would show it or not depending on which appearance was opened first. So I return all four stats to the plain colour just before the passive or active choice is made, and the passive loop then only has to mark the stats that are raised.

With that reset in place, the example gives the same picture for the passive appearance: "+5" and "+3" on their rows, "#FFFA00" on stats 0 and 3, "#FFFFFF" on the others. The active appearance that follows now writes "#FFFFFF" to all four, so nothing carries over. The same goes for an appearance without a skill, and for a skill that is neither passive nor active, because the reset runs ahead of every branch. The white write beside the hidden row becomes redundant, so that branch only hides the row.

I could have added a white loop to each of the other branches, but that repeats the same thing and is easy to miss when another skill kind turns up. One reset at a single point is simpler. It does need the same row-to-parameter mapping as the passive loop, so the small index array moves out of the passive branch into a static field that both read. Its values stay 0, 1, 2, 3.

For the settings themselves, plain string fields would match what SetColor takes, but a typing slip in the inspector would only surface at run time. Color32 gives a colour picker and holds exact bytes. I format those bytes as "#RRGGBB" directly, so 0xFF, 0xFA, 0x00 comes out as exactly "#FFFA00" with no rounding through floating point. Alpha is ignored, because the present strings carry none, and I say so in the comment on the formatter.

Existing panels need no setup. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so the tint starts switched on with today's yellow and white. A panel that picks 0x40, 0xE0, 0xFF sends "#40E0FF" for raised stats, which is impossible now. With the switch off, raised stats get the plain colour while their rows still show "+5" and "+3", since the switch governs only the tint and not the bonus text.

SetParam keeps its signature, so CharaAppearance calls it as before. What differs for it is that an appearance with an active skill or no skill now writes the plain colour to the four stats. Raised stats on a passive appearance are written twice in one call, first plain and then tinted. That is a handful of setter calls each time the panel is filled, with no visible intermediate state because it all happens within the same call.

A test should fill one panel with the 5, 0, 0, 3 passive and check the default colours and row texts, then fill it with an active skill and check that all four stats are plain, and repeat that for a skill id of -1. It should also cover a custom colour pair, including a channel below 0x10 so that the two-digit formatting is pinned down. A last case with the tint switched off should confirm that the bonus rows still appear while every stat stays plain.

@@ -1,7 +1,9 @@
 /*
  * Detail panel for one appearance. SetParam shows the character's current stats plus the
  * appearance's four added values, and the linked skill's emblem, name and text. It then picks the
- * passive view, the active view or neither. On and Off act only when the panel's active state
+ * passive view, the active view or neither. Stats that a passive skill raises are tinted; the
+ * inspector sets both colours and can turn the tint off. Every SetParam call first puts the stats
+ * back to the plain colour. On and Off act only when the panel's active state
  * would actually change; each calls the optional _on or _off handler before toggling the object.
  */
 using UnityEngine;
@@ -9,6 +11,9 @@
 namespace Chara
 {
 	public class CharaAppearanceDetail : ConfirmBase {
+		// Maps display row i to skill parameter index PASSIVE_PARAM_IDX[i].
+		private static readonly int[] PASSIVE_PARAM_IDX = new int[] { 0, 1, 2, 3 };
+
 		[SerializeField] private PresetParam _param;
 		[SerializeField] private GameObject _obj_passive;
 		[SerializeField] private GameObject _obj_active;
@@ -20,6 +25,11 @@
 
 		[Header("■パッシブ")]
 		[SerializeField] private TextUnit[] _text_passive_param;
+
+		[Header("■パッシブ強調表示")]
+		[SerializeField] private bool _use_highlight = true;
+		[SerializeField] private Color32 _color_highlight = new Color32(0xFF, 0xFA, 0x00, 0xFF);
+		[SerializeField] private Color32 _color_normal = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
 
 		[Header("■アクティブ")]
 		[SerializeField] private TextUnit _text_skill_cost;
@@ -52,6 +62,9 @@
 			_text_skill_name.SetText(skill_data._skill_name);
 			_text_skill_text.SetText(skill_data._skill_text);
 
+			//前回の強調表示を解除
+			ClearHighlight();
+
 			//パッシブ orアクティブ
 			if (a_appearance_data._skill_id == -1)
 			{
@@ -64,22 +77,20 @@
 				_obj_passive.SetActive(true);
 				_obj_active.SetActive(false);
 
-				// Maps display row i to skill parameter index idx[i]. A positive value such as 5
-				// shows its row as "+5" and tints that stat yellow. Zero or less hides the row and
-				// resets the tint to white.
-				int[] idx = new int[] { 0, 1, 2, 3 };
-				for (int i = 0; i < idx.Length; ++i)
+				// A positive value such as 5 shows its row as "+5" and highlights that stat. Zero or
+				// less hides the row and leaves the stat in the plain colour set above.
+				for (int i = 0; i < PASSIVE_PARAM_IDX.Length; ++i)
 				{
-					if (0 < skill_data.PassiveData._param[idx[i]])
+					int param_idx = PASSIVE_PARAM_IDX[i];
+					if (0 < skill_data.PassiveData._param[param_idx])
 					{
 						_text_passive_param[i].transform.parent.gameObject.SetActive(true);
-						_text_passive_param[i].SetText("+" + skill_data.PassiveData._param[idx[i]]);
-						_param.SetColor(PresetParam.PARAM_TYPE.SKILL, idx[i], "#FFFA00");
+						_text_passive_param[i].SetText("+" + skill_data.PassiveData._param[param_idx]);
+						SetHighlight(param_idx, true);
 					}
 					else
 					{
 						_text_passive_param[i].transform.parent.gameObject.SetActive(false);
-						_param.SetColor(PresetParam.PARAM_TYPE.SKILL, idx[i], "#FFFFFF");
 					}
 				}
 			}
@@ -90,6 +101,34 @@
 
 				_text_skill_cost.SetText(skill_data.ActiveData.GetCostStr());
 			}
+		}
+
+		/// <summary>
+		/// 強調表示を全て解除
+		/// </summary>
+		private void ClearHighlight()
+		{
+			for (int i = 0; i < PASSIVE_PARAM_IDX.Length; ++i)
+			{
+				SetHighlight(PASSIVE_PARAM_IDX[i], false);
+			}
+		}
+
+		/// <summary>
+		/// パラメータの強調表示設定
+		/// </summary>
+		/// <param name="a_idx">Skill parameter index.</param>
+		/// <param name="a_is_up">True if the skill raises the parameter.</param>
+		private void SetHighlight(int a_idx, bool a_is_up)
+		{
+			Color32 color = (_use_highlight && a_is_up) ? _color_highlight : _color_normal;
+			_param.SetColor(PresetParam.PARAM_TYPE.SKILL, a_idx, ToColorCode(color));
+		}
+
+		// Formats a colour as "#RRGGBB". Alpha is ignored.
+		private static string ToColorCode(Color32 a_color)
+		{
+			return string.Format("#{0:X2}{1:X2}{2:X2}", a_color.r, a_color.g, a_color.b);
 		}
 
 		public override void On()
